The castle loop tests only ever start from a fresh game, so nothing checks that progress saved in PlayerPrefs, meaning unlocked castles and their stored power, is loaded correctly at start. Saved power reaching the carrier and the fight without any training is also untested. Training is only checked for a single cycle. Beating castle 2 is never checked to leave it locked until it is paid for. The seeding and train-until-done code is also copied by hand in each test. Cover these cases so regressions in loading, stacking and unlocking are caught.

The test class drives the core loop through the overlay buttons. Each test starts a fresh game and clicks the castle 1 overlay. The single exception is the fifteen-soldier test, which writes PlayerPrefs by hand before StartGame. It sets TutorialIndex to 8, marks castles 1 to 4 of area 1001 as unlocked through the AreaCastle_1001_ keys, and gives castles 1 to 3 a saved power through the CastlePower_1001_ keys. That test then uses the seeded state only to count soldiers and defenders after 38 seconds. No test asserts that the seeded state itself was loaded: that the castles count as unlocked, that the power arrives on the castle, and that nothing is charged for castles that were already unlocked.

This is the gap I care about most. A session that starts from saved progress is what every returning player hits. If loading broke, the fifteen-soldier test could fail for many other reasons, or by chance it might not fail at all. So I want one test that seeds two unlocked castles and a saved power of 500 on castle 1, starts the game and runs nothing. It should then check that castles 1 and 2 report IsUnlock and castle 3 does not. It should check that GetCastleList(1001) gives exactly 1 and 2, that Castle(1).CastlePower.Number is 500, and that Coins is still the fresh 20. The unlock test already pins the fresh amount: 20 minus 10 leaves 10.

The second loading case follows saved power through the loop. CarrierLoadsTheCastleFightsAndPaysTheDamageInCoins reaches the fight by unlocking and training once. Power that was only loaded from PlayerPrefs reaches the carrier only in the fifteen-soldier test, which counts soldiers and defenders and nothing else. I mirror that test with castle 1 seeded as unlocked and holding 50 power, and with no clicks at all. After 30 seconds castle 1's power should be 0 and castle 2's HP below 80. Coins minus 20 should equal 80 minus the HP, because nothing was paid to unlock. In the existing test the offset is 10, since 10 coins went to the unlock. With a remaining HP of, say, 30, the old test expects 60 coins, while the new one expects 70. I keep the same allowance for error lines that contain the combat message, since the same fight runs.

Both of these tests, and the fifteen-soldier test, need the same PlayerPrefs writes. Copying the loops a third and fourth time invites typos in key strings, and a typo in a key string silently seeds nothing. I therefore add two small static helpers next to the existing Click, Castle, Coins and Active helpers. SaveProgress(last) sets TutorialIndex to 8 and marks castles 1 to last as unlocked. SavePower(last, power) writes the saved power string for castles 1 to last. The fifteen-soldier test becomes SaveProgress(4) and SavePower(3, "1000000"), which writes exactly the keys and values it writes today. Its comment about 1,000,000 power per castle stays true.

I considered one helper with an optional power argument. The fifteen-soldier test, though, unlocks four castles and powers only three, so a single range would not express it without a second parameter. Two helpers keep each call obvious. I also fold the tutorial index into SaveProgress. The only test that seeds progress today sets it to 8 alongside the castles, and a seeded session probably needs it to skip the tutorial. Keeping the pairing in one place means the new tests cannot forget it.

The conquest loop in the unlock test is the second piece of copied machinery. It trains whenever the train button is found, waits 2 seconds, and stops after 60 rounds or once castle 2 is neutral. I lift it into TrainUntil(done, rounds), which takes a Func<bool>. That needs a using System import, which I add at the top. The helper keeps the same order of operations. It checks the condition before each round, clicks with the null-conditional lookup, and runs the engine for 2 seconds. So TrainUntil(() => Castle(2).IsNeutral, 60) behaves exactly like the loop it replaces. The following Assert.True(Castle(2).IsNeutral) stays in place. The helper's doc comment carries the wording of the old loop comment, so nothing is lost.

While in that test, I sharpen it at the point where castle 2 has just become neutral. Today it goes straight to clicking Unlock and then checks that AreaCastle_1001_2 is 1 and that the castle list is 1 and 2. Nothing checks the state in between. If beating a castle unlocked or saved it as a side effect, the later assertions would still pass, and the 80-coin payment would be the only thing distinguishing the two paths. So, before the click, I assert three things: Castle(2).IsUnlock() is false, PlayerPrefs.GetInt("AreaCastle_1001_2") is 0, and GetCastleList(1001) is exactly 1. The 0 comes from GetInt's default for a key that was never written. That holds as long as each test starts from clean prefs, which the existing tests probably rely on too. The unseeded ones assume a fresh 20 coins and a locked castle 1.

The last gap is stacking. TrainButtonAddsPowerAndASoldierInTheFormation runs one cycle and checks that CastlePower equals Power times NumberOfSoldier. With one soldier, that identity would also hold if training simply overwrote the power instead of adding to it. A second test trains, waits maxTime plus 1.5 seconds, and asserts that Click(Train) succeeds again. That also pins that the button comes back after the first cycle. It then waits another maxTime plus 1.5 seconds. At that point NumberOfSoldier should be 2, CastlePower should be exactly twice Power, and two soldier_1_rig clones should be active.

An edge case there is timing against the carrier. The carrier test shows that within 30 seconds of one training the carrier has emptied castle 1. Two cycles take about twice maxTime plus 3 seconds. That is probably well short of the carrier's arrival, since the single-cycle test already sees the soldier standing at p0 after one cycle. This is still an assumption on maxTime that I should confirm when running the suite. If the carrier did arrive first, power would drop to 0 and the test would fail loudly rather than pass falsely, which is the safe direction.

I use the two-argument Assert.Equal with the literal 2 for NumberOfSoldier. The existing test multiplies Power.Number by NumberOfSoldier, so it is numeric. If it is a double, the generic inference widens the literal and the comparison still works. For CastlePower, I compare castle.Power.Number * 2 with CastlePower.Number, in the same style as the existing identity.

For the loading test I deliberately run no engine time. Running even a few seconds might let the carrier begin loading, and then CastlePower would no longer be the saved 500. Asserting immediately after StartGame pins what was read from storage, not what the loop later did with it. Castle 3 is a safe negative case, because the fifteen-soldier test already refers to castles up to 4 in area 1001, so the castle exists.

I also update the header comment and the class summary. They describe only the fresh-game loop, and they should say that saved progress is seeded and checked as well. The comment on the Unlock and Train paths says they resolve to castle 1's overlay "in these tests". That stays true: the new tests that click either use a fresh game, where castle 1's overlay comes first, or do not click at all.

No existing assertion is loosened or dropped. The fifteen-soldier test seeds identical keys, the unlock test runs the identical loop and gains three checks, and everything else is new cases. The public names of the existing tests stay the same, so any filter that runs them by name keeps working.

What these tests pin down overall is this. Saved unlocks and power are read back verbatim and cost nothing. Saved power flows into the carrier and the fight just like trained power. Training accumulates rather than replaces. A conquered castle turns neutral without becoming unlocked or saved until the player pays for it.

@@ -2,15 +2,19 @@
  * Plays the castle loop through the overlay buttons. Training adds power and sends a soldier to
  * the formation, the carrier loads the power and fights the next castle, the damage is paid in
  * coins, and a neutral castle can then be unlocked. Castle state is read from CastleMgr, and
- * soldiers and enemies are counted among the engine's active roots by name.
+ * soldiers and enemies are counted among the engine's active roots by name. Progress saved in
+ * PlayerPrefs by an earlier session (unlocked castles and their power) is seeded before the game
+ * starts, and checked to be loaded as it was saved and used by the loop like trained power.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 /// <summary>
-/// The core loop through the castle overlays (SceneCanvas's CastleUI clones): train, carrier run and fight, unlock.
+/// The core loop through the castle overlays (SceneCanvas's CastleUI clones): train, carrier run and fight, unlock,
+/// and the same loop started from progress saved by an earlier session.
 /// </summary>
 public class CoreLoopTests : GameTest
 {
@@ -27,6 +31,37 @@
     /// Counts active root objects with this exact name, such as pooled soldier or enemy clones.
     /// </summary>
     static int Active(string name) => Engine.Roots.Count(r => r.activeSelf && r.name == name);
+
+    /// <summary>
+    /// Saves castles 1 to <paramref name="last"/> of area 1001 as unlocked, with the tutorial
+    /// index at 8, as an earlier session would have left them. Call before StartGame.
+    /// </summary>
+    static void SaveProgress(int last)
+    {
+        PlayerPrefs.SetInt("TutorialIndex", 8);
+        for (int c = 1; c <= last; c++) PlayerPrefs.SetInt("AreaCastle_1001_" + c, 1);
+    }
+
+    /// <summary>
+    /// Saves <paramref name="power"/> as the stored power of castles 1 to <paramref name="last"/>.
+    /// </summary>
+    static void SavePower(int last, string power)
+    {
+        for (int c = 1; c <= last; c++) PlayerPrefs.SetString("CastlePower_1001_" + c, power);
+    }
+
+    /// <summary>
+    /// Trains whenever the button is shown and waits 2 seconds each round, for at most
+    /// <paramref name="rounds"/> rounds, until <paramref name="done"/> holds.
+    /// </summary>
+    static void TrainUntil(Func<bool> done, int rounds)
+    {
+        for (int i = 0; i < rounds && !done(); i++)
+        {
+            GameObject.Find(Train)?.GetComponent<Button>().Click();
+            Engine.Run(2);
+        }
+    }
 
     [Fact]
     public void TrainButtonAddsPowerAndASoldierInTheFormation()
@@ -68,13 +103,30 @@
     }
 
     [Fact]
+    public void TrainingTwiceAddsASecondSoldierAndItsPower()
+    {
+        StartGame();
+        Click(Unlock);
+        CastleInfo castle = Castle(1);
+        Click(Train);
+        Engine.Run((float)castle.maxTime + 1.5f);
+        // The train button is back once the first cycle ends, and a second cycle can start.
+        Assert.True(Click(Train));
+        Engine.Run((float)castle.maxTime + 1.5f);
+
+        // The second cycle adds to the castle's power rather than replacing it.
+        Assert.Equal(2, castle.NumberOfSoldier);
+        Assert.Equal(castle.Power.Number * 2, castle.CastlePower.Number);
+        Assert.Equal(2, Active("soldier_1_rig(Clone)"));
+    }
+
+    [Fact]
     public void FifteenSoldiersOnTheCarriersTenPointsMeetElevenDefenders()
     {
-        PlayerPrefs.SetInt("TutorialIndex", 8);
-        for (int c = 1; c <= 4; c++) PlayerPrefs.SetInt("AreaCastle_1001_" + c, 1);
+        SaveProgress(4);
         // Castles 1 to 3 hold 1,000,000 power each, enough to fill the carrier with 15 soldiers.
         // The carrier's formation shows only 10 points.
-        for (int c = 1; c <= 3; c++) PlayerPrefs.SetString("CastlePower_1001_" + c, "1000000");
+        SavePower(3, "1000000");
         StartGame();
         Engine.Run(38);
 
@@ -101,6 +153,22 @@
     }
 
     [Fact]
+    public void SavedPowerIsCarriedToTheNextCastleWithoutTraining()
+    {
+        SaveProgress(1);
+        SavePower(1, "50");
+        StartGame();
+        Engine.Run(30);
+
+        Assert.Equal(0, Castle(1).CastlePower.Number);
+        double hp = Castle(2).CastleHP.Number;
+        Assert.True(hp < 80);
+        // Nothing was paid to unlock, so all coins above the fresh 20 come from damage to castle 2.
+        Assert.Equal(80 - hp, Coins - 20);
+        Assert.All(errors, e => Assert.Contains("开始作战", e));
+    }
+
+    [Fact]
     public void UnlockPaysAndSavesAndAConqueredCastleCanBeUnlocked()
     {
         StartGame();
@@ -108,14 +176,13 @@
         Assert.Equal(10, Coins);
         Assert.Equal(1, PlayerPrefs.GetInt("AreaCastle_1001_1"));
 
-        // Trains whenever the button is shown and waits 2 seconds each round, for at most 60
-        // rounds, until castle 2 has been beaten to neutral.
-        for (int i = 0; i < 60 && !Castle(2).IsNeutral; i++)
-        {
-            GameObject.Find(Train)?.GetComponent<Button>().Click();
-            Engine.Run(2);
-        }
+        // At most 60 rounds of training, until castle 2 has been beaten to neutral.
+        TrainUntil(() => Castle(2).IsNeutral, 60);
         Assert.True(Castle(2).IsNeutral);
+        // Beating castle 2 makes it neutral but neither unlocks nor saves it before it is paid for.
+        Assert.False(Castle(2).IsUnlock());
+        Assert.Equal(0, PlayerPrefs.GetInt("AreaCastle_1001_2"));
+        Assert.Equal(new[] { 1 }, CastleMgr.Instance.GetCastleList(1001));
         double coins = Coins;
         Assert.True(Click(Unlock));
         // Unlocking castle 2 costs 80 coins.
@@ -139,4 +206,21 @@
         Assert.Equal(5, Coins);
         Assert.False(Castle(1).IsUnlock());
     }
+
+    [Fact]
+    public void SavedUnlocksAndPowerAreLoadedAtStart()
+    {
+        SaveProgress(2);
+        SavePower(1, "500");
+        StartGame();
+
+        // Checked before any engine time runs, so the carrier has not loaded anything yet.
+        Assert.True(Castle(1).IsUnlock());
+        Assert.True(Castle(2).IsUnlock());
+        Assert.False(Castle(3).IsUnlock());
+        Assert.Equal(new[] { 1, 2 }, CastleMgr.Instance.GetCastleList(1001));
+        Assert.Equal(500, Castle(1).CastlePower.Number);
+        // Castles unlocked in an earlier session cost nothing again: the fresh 20 coins stay.
+        Assert.Equal(20, Coins);
+    }
 }
